The program-file lookup only searches a fixed set of folders on the C: drive: a few known install folders for some application kinds, then the Windows folders. A program installed anywhere else, such as a portable copy or a custom install folder, is never found, and its icon stays hidden. There is no way to change this without editing the hard-coded list.

Callers need a way to give the worker extra folders to search, and to choose whether those folders are searched recursively. These folders should be tried before the Windows folders. With no extra folders set, the result must stay exactly as it is today.

Today `FindProgramFiles` starts with a `switch` on the application kind. For the five office-style kinds it walks a fixed series of install folders recursively. For `InternetExplorer` it checks the top level of the `Internet Explorer` folder under each of the two Program Files folders. Every kind then falls through to top-level probes of `C:\Windows\System32\` and `C:\Windows\`. Each probe is guarded by `exists == null`, so the first hit wins. Every path is a literal. A file that lives outside those folders cannot be found. The `Work` handler then leaves `searchitem.cmd` null and `exists` false. From what I know of the widget, that `exists` flag goes straight into `SetIconVisibility`, so the tool simply disappears from the UI.

The simplest fix that fits the file is a caller-supplied list of extra folders on the worker, next to `searchitem` in the configuration area. The widget already configures the worker through public lowercase fields before it starts a run. Plus a `SearchOption` for those folders that defaults to `TopDirectoryOnly`, so adding a large folder does not quietly trigger a deep scan. I keep the signature of `FindProgramFiles` unchanged. It is public and may be called directly, and adding a parameter would mean touching every caller. Reading the fields inside the method also covers direct calls.

Where the extra folders sit in the order matters. I put them after the application-specific block and before the two Windows probes. The known install folders keep priority, so today's results for installed applications cannot change. A folder the caller adds can still win over a same-named file in System32, which is probably the point of adding it. The Windows folders remain the last resort. The existing comment saying every kind ends with those two top-level searches stays true. Only the file header, which lists the probing order, needs to mention the new step.

On edge cases, null or empty entries and folders that do not exist are skipped, mirroring the `Directory.Exists` guard on every existing probe. The existing calls all pass a folder ending in a backslash, so I append one when it is missing. `FindFile` then gets a path in the form it already sees. The loop stops at the first hit, and folders are tried in list order.

The field itself might be set to null, so I test for that rather than let it throw. A throw would land in the catch and wipe out the Windows-folder search too.

I deliberately do not add a per-folder try/catch. The catch comment states that an exception from any probe ends the whole search with null. Keeping the new probes under the same rule avoids a second error policy and leaves that comment accurate. An unreadable extra folder therefore behaves like an unreadable Office folder does today.

Threading is worth a note. The list is read on the worker thread. If the UI thread changes it mid-run, the enumeration throws, the catch turns the result into null, and nothing crashes. The intended use is to fill it before `RunWorkerAsync`, and the field comment says so. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

For an example, take app `Excel` and filename `tool.exe`, with the file at `D:\Apps\tool.exe`. Currently every Office folder misses, System32 and Windows miss, and the result is null with `exists` false. With `"D:\\Apps"` added to the list, the loop probes `D:\Apps\` at the top level and probably returns the full path. `exists` becomes true and `success` becomes true. With an empty list, the loop body never runs, so `cmd.exe` still resolves through System32 exactly as before. A test should pin down three things: the empty-list result equals today's, an extra folder beats System32 for the same file name, and a missing or null entry is skipped without ending the search.

@@ -3,13 +3,15 @@
  * searchitem with an application kind and a file name in cmd, then starts the worker. Work
  * replaces cmd with the path that FindProgramFiles returns, and sets exists and success when a
  * path was found. FindProgramFiles probes a fixed list of install folders chosen by application
- * kind, then the Windows system folders, and keeps the first hit. When the run ends,
+ * kind, then any extra folders the caller put in extrasearchfolders (searched with
+ * extrasearchoption), then the Windows system folders, and keeps the first hit. When the run ends,
  * OnWorkCompleted is raised with a null EventArgs, and callers read the result back from
  * searchitem.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Management;
@@ -43,6 +45,13 @@
         //
         public SysControlCommandItem searchitem = new SysControlCommandItem();
 
+        // Extra folders to search after the application's install folders and before the Windows
+        // folders, in list order. Fill this before RunWorkerAsync; it is read on the worker thread.
+        public List<string> extrasearchfolders = new List<string>();
+
+        // How deep the extra folders are searched. Top level only unless the caller asks for more.
+        public SearchOption extrasearchoption = SearchOption.TopDirectoryOnly;
+
         public SysControlBackgroundWorker()
         {
             DoWork += new DoWorkEventHandler(Work);
@@ -184,6 +193,20 @@
                         break;
                 }
 
+                // Folders supplied by the caller come next. Missing or empty entries are skipped,
+                // and the first folder that yields a match wins.
+                if (exists == null && extrasearchfolders != null)
+                {
+                    foreach (string folder in extrasearchfolders)
+                    {
+                        if (exists != null) { break; }
+                        if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder)) { continue; }
+
+                        string searchpath = folder.EndsWith("\\") ? folder : folder + "\\";
+                        exists = Utilities.commands.FindFile(searchpath, filename, extrasearchoption);
+                    }
+                }
+
                 // Every application kind, including kinds with no case above, ends with these two
                 // top-level searches.
                 if (exists == null && Directory.Exists("C:\\Windows\\System32"))
